Unsaved attribute edits in the block attribute editor are too easy to lose or miscount. Picking blocks again throws away every pending edit without a word, even for blocks that are still in the new selection. An attribute typed back to the text it has in the drawing still counts as changed. If saving fails partway, some edits are already treated as done. Pending edits should stay with blocks that are picked again, count only while they differ from the drawing, and stay pending until the save has succeeded. If a new selection does discard edits, tell the user how many.

The need comes from how an edit is remembered. A `BlockAttributes` holds the current text per tag in `Values` and a set of tag names in `Changed`. `SetValue` overwrites the text and adds the tag to the set. The text that came from the drawing is gone after the first edit, so nothing can later tell whether a value still differs from it. The set says that a tag was touched, not that it needs writing.

A small example shows this. An attribute is read as "A1", set to "B2", and then set back to "A1". Both calls pass the guard, because each new text differs from the current one, and `Changed` still holds the tag at the end although the text is what the drawing has. With the drawing's text kept beside the current one, the first call marks the tag and the second takes the mark away, so `Changed` ends empty and the save has nothing to write or count for it.

Selecting again is the costlier case. `SelectBlocks` clears `Blocks` as soon as something is picked and builds a fresh object for every id. Suppose a block has "A1" edited to "B2", and the user picks the same block plus one more, just to extend the list. The new object reads "A1" from the drawing, has an empty `Changed`, and "B2" is lost with no message. I want the second selection to give "B2", still marked as pending. The form builds its mapping and rows from `manager.Blocks`, so the kept text should reach the grid without any change there.

The third weakness is in the save. `block.Changed.Clear()` runs for each block inside the transaction, before `tw.Commit()`. If the second of two blocks throws while its attributes are being written, the commit is never reached, yet the first block has already forgotten its edits. Its `Values` still hold the new text while the drawing most likely keeps the old, and a further save would pass over it. The marks may only go once the commit has returned.

All three come down to one missing fact, so I add it in one place: a private dictionary of the texts as they stand in the drawing, filled by a `Load` method that `SelectBlocks` uses instead of writing into `Values` directly. `Changed` stays a public set of tags and `SetValue` keeps its signature and its guard for unknown tags and equal texts, so the form's call by row and tag works as before. Computing `Changed` on demand from two dictionaries would be tidier on paper, but it would turn a plain set into something rebuilt at each access, for no gain here.

The stored drawing text has to move forward after a save, and this is the easiest thing to get wrong. Take "A1" edited to "B2" and saved. If the stored text stayed at "A1", typing "A1" again would look like a return to the drawing and would be dropped, although the drawing now says "B2". So `AcceptEdits` copies each edited text into the drawing texts before it clears the marks, and it runs over all blocks directly after the commit. For a block without edits it does nothing.

For the new selection I remember the blocks with pending edits by their `ObjectId` before the list is cleared. The id is the right key, since `BlockName` is shared by every insertion of the same block. Each fresh object is first loaded from the drawing and then takes the earlier edits through `SetValue`. That order matters: it keeps attributes that were not edited up to date, and it judges the edits against the current drawing. If the drawing meanwhile already says "B2", the guard returns early and the edit is rightly no longer pending. If it says "C3", the user's "B2" stays and is marked, which matches the way a save writes the edited text.

Edits can still be lost in two ways. A block with edits may be missing from the new selection, or a block may no longer carry the tag that was edited, in which case `SetValue` ignores it. I considered keeping unselected blocks in the list while they have edits, but then the list would show blocks the user did not pick. Saving them unasked would be worse. So these edits are dropped, as they are now, but counted over both cases and reported on the command line, in German like the existing message. When nothing is lost, nothing is printed.

Picking nothing must stay harmless. The early return for an empty selection comes before anything is remembered or cleared, so the list and its edits remain untouched and no message appears.

The comments need to follow. The class summary speaks of tags edited since reading, which is no longer what `Changed` means, and the summary of `SelectBlocks` should say what happens to unsaved edits. The number reported after a save can be lower than today, because attributes set back to their old text are no longer among the changed ones. That is intended.

Tests can pin most of this on `BlockAttributes` alone, without a drawing: load "A1", set "B2", set "A1", and expect no changed tag; load "A1", set "B2", accept, set "A1", and expect the tag to be changed; take over edits for one known and one missing tag and expect a return of 1 with only the known tag marked. The selection and the failed commit need a check in the running application, ideally with an overlapping second selection and with a write that fails on a later block.

@@ -7,7 +7,8 @@
 namespace CadPlugin.BlockAttributeEdit.Data
 {
     /// <summary>
-    /// One selected block reference: its attribute values by tag, and the tags edited since reading.
+    /// One selected block reference: its attribute values by tag, and the tags whose value differs from the
+    /// one in the drawing.
     /// </summary>
     public class BlockAttributes
     {
@@ -15,12 +16,41 @@
         public string BlockName { get; set; }
         public Dictionary<string, string> Values { get; } = new Dictionary<string, string>();
         public HashSet<string> Changed { get; } = new HashSet<string>();
+        private readonly Dictionary<string, string> drawingValues = new Dictionary<string, string>();
 
+        /// <summary>Takes over a value as it stands in the drawing; this is not an edit.</summary>
+        public void Load(string tag, string value)
+        {
+            Values[tag] = value;
+            drawingValues[tag] = value;
+            Changed.Remove(tag);
+        }
+
+        /// <summary>Edits a value; setting it back to the one in the drawing takes the edit back.</summary>
         public void SetValue(string tag, string value)
         {
             if (!Values.ContainsKey(tag) || Values[tag] == value) return;
             Values[tag] = value;
-            Changed.Add(tag);
+            if (drawingValues.TryGetValue(tag, out var drawn) && drawn == value)
+                Changed.Remove(tag);
+            else
+                Changed.Add(tag);
+        }
+
+        /// <summary>Repeats the edits of an earlier reading; returns how many have no such tag any more.</summary>
+        public int TakeEdits(BlockAttributes earlier)
+        {
+            foreach (var tag in earlier.Changed)
+                SetValue(tag, earlier.Values[tag]);
+            return earlier.Changed.Count(tag => !Values.ContainsKey(tag));
+        }
+
+        /// <summary>Treats the edited values as those in the drawing, once they are written.</summary>
+        public void AcceptEdits()
+        {
+            foreach (var tag in Changed)
+                drawingValues[tag] = Values[tag];
+            Changed.Clear();
         }
     }
 
@@ -38,11 +68,19 @@
             this.doc = doc;
         }
 
-        /// <summary>Asks for block references; keeps the earlier selection when nothing is picked.</summary>
+        /// <summary>
+        /// Asks for block references; keeps the earlier selection when nothing is picked. Unsaved edits stay
+        /// with the blocks picked again; the number of edits lost otherwise is reported.
+        /// </summary>
         public void SelectBlocks()
         {
             var ids = CADSelectionHelper.SelectBlockReferences();
             if (ids == null || ids.Count == 0) return;
+
+            int dropped = 0;
+            var edited = new Dictionary<ObjectId, BlockAttributes>();
+            foreach (var block in Blocks.Where(b => b.Changed.Count > 0))
+                edited[block.Id] = block;
 
             Blocks.Clear();
             using var tw = doc.StartTransaction();
@@ -51,9 +89,18 @@
                 var br = tw.GetObjectRead<BlockReference>(id);
                 var block = new BlockAttributes { Id = id, BlockName = br.Name };
                 foreach (var pair in br.ReadAllBlockAttributes(tw))
-                    block.Values[pair.Key] = pair.Value;
+                    block.Load(pair.Key, pair.Value);
+                if (edited.TryGetValue(id, out var earlier))
+                {
+                    dropped += block.TakeEdits(earlier);
+                    edited.Remove(id);
+                }
                 Blocks.Add(block);
             }
+
+            dropped += edited.Values.Sum(b => b.Changed.Count);
+            if (dropped > 0)
+                doc.Editor.WriteMessage($"\n{dropped} nicht gespeicherte Attributänderungen verworfen.");
         }
 
         /// <summary>Replaces the text in the values of one tag (all tags when null); returns the values changed.</summary>
@@ -88,9 +135,10 @@
                         att.TextString = block.Values[att.Tag];
                         count++;
                     }
-                    block.Changed.Clear();
                 }
                 tw.Commit();
+                foreach (var block in Blocks)
+                    block.AcceptEdits();
             }
             doc.Editor.WriteMessage($"\n{count} Attribute geändert.");
         }
